TransPanel blends in by copying the part of the shared background that lies at its own Location plus a manual offset. Location is relative to the direct parent, so a panel nested inside another container shows the wrong piece of the bitmap unless the caller works out the container's position and passes it in, again after every move. Let a panel opt in to lining up with its form's background by itself, however deeply it is nested, and stay lined up when it or a container moves or is re-parented. The manual offset should still apply on top, and panels that do not opt in must behave as today.

The copy in PaintBackground takes its source position from Location.X + _OffsetX and Location.Y + _OffsetY. Location is measured against the direct parent, while the bitmap is shared by everything drawn over it. The two systems agree only when the panel sits directly on the form, or when somebody has put the difference into the offset fields. One level of nesting is enough to break the blend.

Take a borderless container at (40, 30) on the form, holding a panel at Location (10, 5) with both offsets at zero. The present arguments read the bitmap from (10, 5), although the panel covers the form's client area from (50, 35). The user sees a patch of background that belongs further up and to the left. With the new option on, the source becomes (50, 35). If the container has a border one pixel wide, its client area starts one pixel further in, and the source becomes (51, 36).

The caller can repair this today by supplying 40 and 30 as the offset, but then owns that arithmetic for good: a container shifted by layout needs the numbers again. The panel already knows its parents, so it is the better place for the sum. I make it a property, OffsetFollowsParents, which is false unless somebody sets it. It cannot be the default, because a caller that already passes the container's position would then have it counted twice.

For the sum itself I could walk up the parents and add each Location. That misses borders, since a child's Location starts at the parent's client area and not at its outer edge. Asking the form to convert the parent's client origin, through PointToScreen and PointToClient, covers borders and any depth in one step. When the parent is the form itself the conversion gives (0, 0), so turning the option on for such a panel leaves its source position alone. When there is no form yet, GetBackgroundOrigin falls back to Location plus the offset.

The manual offset stays in the sum in both modes. It is still useful when the bitmap is deliberately drawn shifted, and keeping it means the option adds one term and replaces none. With the option on and an offset of (3, 0), the nested panel above reads from (53, 35).

A correct position at paint time is not enough. When a container moves, the child's own Location does not change, and the system can carry the existing pixels along without asking for a new paint. So the panel has to listen to itself and to every container below the form. If the container above moves to (60, 30), its LocationChanged event makes the panel invalidate, and the next paint reads from (70, 35). The panel's own move needs the same treatment, which is why the loop starts at this and not at Parent.

Re-parenting is the awkward case. A container can be built and filled first and added to the form later, and the panel's own ParentChanged does not fire for that. I therefore subscribe to ParentChanged on every control in the chain as well, and rebuild the chain when one fires. The old subscriptions are dropped first, using the remembered list, because by then the Parent links no longer lead to the former containers. This also keeps a long-lived container from holding on to a panel that has been taken out of it.

One handler, TrackPosition, serves both events and the property setter. Rebuilding the list on a plain move is slightly more work than that case needs, but the chain is normally a few controls long, and a single path leaves no second place where the subscriptions can drift. It invalidates only once _IsPainted is set, following the rule the existing comment gives for SetOffset; I reword that comment, since position changes now obey it too. The origin is computed before GetHdc, so the coordinate calls stay outside the span in which the device context is held.

The subclasses inherit the property, and those that leave background painting to this class should get the result without more work. GraphControl is different: it declares its own SetOffset and its own OnPaintBackground, so it probably computes its source position itself and would not pick up the extra term. That still has to be checked before anyone turns the option on there. Nothing changes for it while the option is off.

A test should pin the source position with the option off and on for the nested panel above, with and without a border on the container, and for a panel placed directly on the form. It should also move the container, add a filled container to the form late, and remove the panel from its container, checking that the panel invalidates in the first two cases and no longer reacts to the old container in the third. Turning the option off again should bring back (10, 5).

@@ -1,11 +1,13 @@
 /*
  * Fills a panel with the part of the shared background bitmap lying under it, copied with GDI
- * BitBlt from Location plus an adjustable offset. This makes the panel blend with surroundings
+ * BitBlt from Location plus an adjustable offset. On request the position of the containers
+ * between the panel and its form is added too. This makes the panel blend with surroundings
  * drawn from the same bitmap. When a debug color is set and the diagnostics-colors setting is on,
  * the panel is filled with that color instead. The bitmap handle is also exposed through
  * IBackground.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Environment;
@@ -29,10 +31,30 @@
         #region Properties
         /// <summary>
         /// Set by the bitmap paint path, including when no bitmap exists, but not by the
-        /// debug-color path. SetOffset invalidates only after it is set.
+        /// debug-color path. SetOffset and position changes invalidate only after it is set.
         /// </summary>
         private bool _IsPainted;
         public Color? _DebugBackColor { get; set; }
+
+        private bool _OffsetFollowsParents;
+        private readonly List<Control> _TrackedControls = new List<Control>();
+
+        /// <summary>
+        /// When on, the position of the containers between the panel and its form is added to
+        /// Location and the offset, and the panel repaints when any of them moves. Off by default.
+        /// </summary>
+        public bool OffsetFollowsParents
+        {
+            get { return _OffsetFollowsParents; }
+            set
+            {
+                if (_OffsetFollowsParents != value)
+                {
+                    _OffsetFollowsParents = value;
+                    TrackPosition(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -71,6 +93,48 @@
         }
 
 
+        /// <summary>
+        /// Listens to the panel and all containers below the form. Runs again on each of their
+        /// events, because a changed parent anywhere in the chain changes the controls to follow.
+        /// </summary>
+        private void TrackPosition(object sender, EventArgs e)
+        {
+            foreach (Control control in _TrackedControls)
+            {
+                control.LocationChanged -= TrackPosition;
+                control.ParentChanged -= TrackPosition;
+            }
+            _TrackedControls.Clear();
+
+            if (_OffsetFollowsParents)
+            {
+                Control form = FindForm();
+                for (Control control = this; control != null && control != form; control = control.Parent)
+                {
+                    control.LocationChanged += TrackPosition;
+                    control.ParentChanged += TrackPosition;
+                    _TrackedControls.Add(control);
+                }
+            }
+
+            if (_IsPainted)
+            {
+                Invalidate();
+            }
+        }
+
+        private Point GetBackgroundOrigin()
+        {
+            Point origin = new Point(Location.X + _OffsetX, Location.Y + _OffsetY);
+            Control form = FindForm();
+            if (_OffsetFollowsParents && Parent != null && form != null)
+            {
+                // Converting the client origin also accounts for the borders of the containers.
+                origin.Offset(form.PointToClient(Parent.PointToScreen(Point.Empty)));
+            }
+            return origin;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             PaintBackground(e.Graphics);
@@ -90,6 +154,7 @@
                 // When the bitmap is null nothing is drawn, but the panel still counts as painted.
                 if (Bitmaps.Universal_Background != null)
                 {
+                    Point origin = GetBackgroundOrigin();
                     IntPtr hScrnDC = graphics.GetHdc();
     
                     // The old object is restored, the memory DC deleted and the HDC released
@@ -103,8 +168,8 @@
                                 Width,
                                 Height,
                                 memDC,
-                                Location.X + _OffsetX,
-                                Location.Y + _OffsetY,
+                                origin.X,
+                                origin.Y,
                                 GDI.TernaryRasterOperations.SRCCOPY);
     
                     GDI.SelectObject(memDC, old);
